The level loader gives almost no help when the level data is wrong. A level id that is missing, or a level without its pieces or panels board, ends in a bare null reference. A stray word in a board gives a parse error that names no position. A row that is wider than the bottom row crashes with an index error. A narrower row quietly gives columns of different heights. Each of these problems should instead stop loading with a message naming the level, the board and the row (and the column for a bad cell). Valid data must load exactly as it does now.

Today getMyBoardColumnsData looks up the level element by id and reads its attributes straight away through ReadInt. It then takes level["pieces"] or level["panels"] and splits the trimmed text into lines. It walks the lines from the last one up, creating the column lists from the width of the bottom row, and then appends int.Parse of each cell to cols[x]. Nothing checks any of the lookups or the shape of the data.

That leaves several failure modes that tell the person editing the level data nothing useful. If currentLevel has no matching level, SelectSingleNode returns null and the first ReadInt dies with a NullReferenceException. This is easy to hit, since LoadThisLevel and the tests set currentLevel freely. A level without the requested board element fails the same way on InnerText. A typo in a cell becomes the framework's generic FormatException, with no level, row or column. Ragged rows are worse. Take pieces text "1 2 3 4" over "5 6 7". The bottom row fixes three columns, and the upper row then indexes cols[3], giving an IndexOutOfRangeException. Now take "1 2 3" over "4 5" over "6 7 8". The middle row adds only to columns 0 and 1, so the result has columns of heights 3, 3 and 2, and no error at all. The board code probably assumes a rectangular grid, so that mistake only shows up later as something odd in play.

I want one clear exception at the point of loading for each of these cases. A missing level is really a bad currentLevel rather than bad data, so I throw InvalidOperationException there. The message gives the level number and how many levels the document has, using the same SelectNodes count the method already uses for totalAvailbleLevels. A missing board, a row of the wrong width and a non-numeric cell are format problems in the data, so they throw FormatException. Every FormatException message starts with the level number and names the board.

For positions I count rows from the top of the board text, one-based, because that is how a person reads the data. The loop works from the bottom up, so I keep the index of the line being read (rows.Length - 1 - y) and report that plus one. Cells get a one-based column too. A small Describe helper builds the "Level N pieces, row R from the top" prefix, so the width error and the cell error read alike. ReadCell uses int.TryParse with default styles, which accepts exactly what int.Parse accepts, so valid numbers parse the same.

Blank lines need care. Today a blank line in the middle of a board gives zero cells, adds nothing to any column, and is in effect ignored. With a strict width check, that line would suddenly count as a ragged row. So I skip lines with no cells before the check, which keeps the current behaviour. The y counter still advances but is not stored anywhere, because values are appended rather than placed by index.

An empty board is the other edge. Currently InnerText "" trims to "", splits into one empty line, and the method returns a zero-length array. Once empty lines are skipped, cols would stay null, so I return cols ?? new List<int>[0] to keep returning an empty array. When the level is missing, currentLevelVo stays untouched, as it does now, because the throw comes before any assignment. The static constructor's call for level 1 keeps working on valid data. On bad data its failure now carries a readable inner message instead of a null reference.

I am keeping the attribute parsing through ReadInt as it is. Those attributes are single numbers whose name already points at the problem, and the layout grids are where positions matter. The doc comment needs a sentence on blank lines and on which exception each problem raises.

Tests should cover each case: an unknown level id gives InvalidOperationException; a level without panels gives FormatException when asked for board 2. "1 2 3 4" over "5 6 7" should report row 1 from the top with 4 cells against 3. "1 x 3" on the bottom line of a three-line board should report row 3, column 2. A board with a blank middle line should load the same as one without it, and every shipped level should still give the same columns as before, which the existing board tests already compare row by row.

@@ -24,10 +24,16 @@
 	/// <summary>
 	/// Fills currentLevelVo from level currentLevel and returns board 1 (pieces) or 2 (panels) as
 	/// cols[x][y], y = 0 the bottom row. The file lists rows top first, so the last line is y = 0.
+	/// Blank lines are skipped. A level that is not in the data throws InvalidOperationException; a
+	/// missing board, a row of another width or a cell that is not a number throws FormatException
+	/// naming the level, the board and the row counted from the top.
 	/// </summary>
 	public static List<int>[] getMyBoardColumnsData(int board)
 	{
 		XmlElement level = (XmlElement)xmlDoc.SelectSingleNode("/levels/level[@id='" + currentLevel + "']");
+		if (level == null)
+			throw new InvalidOperationException("Level " + currentLevel + " is not in RunRun2LevelData, which has "
+				+ xmlDoc.SelectNodes("/levels/level").Count + " levels");
 		currentLevelVo.moves = ReadInt(level, "moves");
 		currentLevelVo.score = ReadInt(level, "score");
 		currentLevelVo.timebase = ReadInt(level, "timebase");
@@ -43,21 +49,31 @@
 		foreach (string colour in level.GetAttribute("targetColours").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 			currentLevelVo.targetColours.Add(int.Parse(colour));
 
-		string[] rows = level[board == 1 ? "pieces" : "panels"].InnerText.Trim().Split('\n');
+		string boardName = board == 1 ? "pieces" : "panels";
+		XmlElement boardElement = level[boardName];
+		if (boardElement == null)
+			throw new FormatException("Level " + currentLevel + " has no <" + boardName + "> board");
+		string[] rows = boardElement.InnerText.Trim().Split('\n');
 		List<int>[] cols = null;
 		for (int y = 0; y < rows.Length; y++)
 		{
-			string[] cells = rows[rows.Length - 1 - y].Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+			int line = rows.Length - 1 - y;
+			string[] cells = rows[line].Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+			if (cells.Length == 0)
+				continue;
 			if (cols == null)
 			{
 				cols = new List<int>[cells.Length];
 				for (int x = 0; x < cells.Length; x++)
 					cols[x] = new List<int>();
 			}
+			else if (cells.Length != cols.Length)
+				throw new FormatException(Describe(boardName, line) + " has " + cells.Length
+					+ " cells, but the rows below it have " + cols.Length);
 			for (int x = 0; x < cells.Length; x++)
-				cols[x].Add(int.Parse(cells[x]));
+				cols[x].Add(ReadCell(boardName, line, x, cells[x]));
 		}
-		return cols;
+		return cols ?? new List<int>[0];
 	}
 
 	/// <summary>
@@ -68,4 +84,23 @@
 		string value = level.GetAttribute(name);
 		return value == string.Empty ? 0 : int.Parse(value);
 	}
+
+	/// <summary>
+	/// One board cell as a number, or a FormatException that says where it stands.
+	/// </summary>
+	static int ReadCell(string boardName, int line, int x, string cell)
+	{
+		int value;
+		if (!int.TryParse(cell, out value))
+			throw new FormatException(Describe(boardName, line) + ", column " + (x + 1) + ": \"" + cell + "\" is not a number");
+		return value;
+	}
+
+	/// <summary>
+	/// "Level N board, row R from the top" for error messages; line counts from 0 at the top.
+	/// </summary>
+	static string Describe(string boardName, int line)
+	{
+		return "Level " + currentLevel + " " + boardName + ", row " + (line + 1) + " from the top";
+	}
 }
